Rectangle tests for containment and crossing compare computed edges exactly, so rounding in the last digit decides the answer. A piece that exactly fills its place can be reported as sticking out, and two pieces that only share an edge can be reported as crossing. Callers should be able to say how much deviation to ignore in both tests, while existing calls keep their present results.

Both tests compare sums such as this.X + this.W directly with the other rectangle's edges. The crossing test promises that rectangles sharing only an edge do not count as crossing, but the promise holds only when the sums come out exact. Coordinates in doubles often do not add up exactly, and neither method lets a caller say how much of a difference is meaningless. The optimizer tests shrink a rectangle by 1e-6 through Enlarge, probably to get around this same exactness.

Two examples show it. Take an outer rectangle (0, 0, 0.3, 1) and an inner one (0.1, 0, 0.2, 1). The inner right edge is 0.1 + 0.2, which is 0.30000000000000004 in doubles, so inrect finds 0.3 smaller and returns false. With a tolerance of 0.001 the outer edge is taken as about 0.301 and the answer is true. For crossing, take (0.1, 0, 0.2, 1) against (0.3, 0, 1, 1). They meet at 0.3, yet today 0.30000000000000004 > 0.3 makes crossrect return true. With the same tolerance the right edge has to pass about 0.301, and the answer is false.

I add the tolerance as an extra argument on a second form of each method and let the existing form pass 0. Building a fixed epsilon into the present methods would be shorter, but it would change answers for every caller, and the right value depends on the units and scale each one works in. Scrap and LabelsDrawingPanel call crossrect with one argument, and those calls must keep compiling and deciding as they do. With 0 the comparisons reduce to today's. The present crossrect also checks two of its conditions twice in mirrored form; four comparisons are enough to express it, so the new form has only those.

For crossrect I considered measuring the overlap width and height and comparing those with the tolerance. That would change the zero case: a rectangle of zero width lying strictly inside another counts as crossing now, and an overlap width of 0 would fail a strict test. It would also ignore a narrow strip deep inside a larger rectangle just because the strip is thinner than the tolerance. Shifting the edge comparisons avoids both. The two tests move in opposite directions, since a tolerance makes containment easier and crossing harder. A negative value reverses that and acts as a required margin, which is a sensible reading, so I document it and do not reject it.

Tests should pin both examples with and without the tolerance, on the vertical axis as well. They should also check that a protrusion clearly larger than the tolerance still fails containment, that an overlap clearly deeper than it still counts as crossing, and that a thin strip well inside a larger rectangle is still found. Containment of a single point stays exact, because the need here is between rectangles.

@@ -76,8 +76,18 @@
 
     public bool inrect(ClipRect r)
     {
-      return (this.X <= r.X &&  this.Y <= r.Y && 
-        this.X+this.W >= r.X+r.W && this.Y+this.H >= r.Y+r.H);
+      return inrect(r, 0);
+    }
+
+    /// <summary>
+    /// r still counts as inside when it sticks out by no more than tolerance on any side. The
+    /// tolerance is in the same units as the fields; a negative one demands a margin instead.
+    /// </summary>
+    public bool inrect(ClipRect r, double tolerance)
+    {
+      return (this.X - tolerance <= r.X && this.Y - tolerance <= r.Y &&
+        this.X + this.W + tolerance >= r.X + r.W &&
+        this.Y + this.H + tolerance >= r.Y + r.H);
     }
 
     public bool inrect (double x, double y)
@@ -87,11 +97,22 @@
 
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge do not count as crossing.
+    /// Rounding in the computed edges can upset this; pass a tolerance where that matters.
     /// </summary>
     public bool crossrect(ClipRect r)
     {
-      return (this.X < r.X + r.W && this.Y < r.Y+r.H && 
-        this.X + this.W > r.X && r.X + r.W > this.X && this.Y + this.H > r.Y && r.Y+r.H > this.Y);
+      return crossrect(r, 0);
+    }
+
+    /// <summary>
+    /// Rectangles that run past each other's edge by no more than tolerance do not count as
+    /// crossing. A strip thinner than the tolerance is still found when it lies deeper inside.
+    /// A negative tolerance also counts rectangles that are closer than that distance.
+    /// </summary>
+    public bool crossrect(ClipRect r, double tolerance)
+    {
+      return (this.X + tolerance < r.X + r.W && this.Y + tolerance < r.Y + r.H &&
+        this.X + this.W > r.X + tolerance && this.Y + this.H > r.Y + tolerance);
     }
 
     /// <summary>
